The dispatch type list is harder to maintain than it should be. Its three lookups, Contains, GetItem and GetItemByShow, each spell out the same scan over the items, and the two id lookups even repeat the same comparison. DataPortal_Fetch mixes saving and restoring the list flags with a long SQL text, command setup and row reading, four levels deep.

Please simplify the class so that each rule is written once and the fetch reads as a short sequence of steps. Signatures, lookup results, query text, item order and flag handling must stay exactly as they are.

The class does two jobs: it fills itself from one query, and it answers lookups on the filled items. Both are correct today as far as I can read them, so this is about shape and not about behaviour. My constraint is that anyone holding a list sees the same items, in the same order, with the same answers.

The lookups are the clearer duplication. Contains, GetItem and GetItemByShow each loop over the list, test one property and return on the first hit, with a fallback return after the loop. Contains and GetItem even test the same thing, DispatchTypeId against the argument, only with the operands swapped. The two answers therefore agree only because two hand-written loops happen to agree. If the meaning of an id match ever changes, someone has to remember both.

Contains is really the question whether GetItem finds something, so I want it to say exactly that. GetItem returns null when nothing matches, and Load produces the items through FetchChild, so a stored null is not something I expect. Even if one were there, the present loops fail when they read a property on it, and a predicate reading the same property fails in the same way.

For the two item lookups, the remaining loop is what FirstOrDefault in System.Linq does: walk in order, return the first element satisfying the condition, otherwise the default, which for a class is null. I considered a private search helper taking a predicate, but that only rewrites a standard method under a new name. The properties are already registered with lambdas, so lambda syntax is nothing foreign here. The cost is one import.

Take a list holding ids 1, 2 and 3 as an example. GetItem(2) today skips the first item, matches the second and returns it; with FirstOrDefault the predicate is false for 1, true for 2, and the same object comes back. Contains(2) is true both ways. For GetItem(9) the loop runs out and returns null, FirstOrDefault returns null as well, and Contains(9) is false before and after.

GetItemByShow needs a little care because of its documented comparison. It uses string ==, so the match is case-sensitive: with an item whose Show is "Mail", the argument "mail" finds nothing and gives null. I keep the same operator on the same property inside the predicate, so that stays, and so does the behaviour for a null argument, which matches only an item whose Show is null. If two items share a text, the first in list order still wins.

The fetch is the other half. DataPortal_Fetch stores the language, saves RaiseListChangedEvents and IsReadOnly, switches both to false, then opens a connection, creates a command, embeds the whole query, binds the parameter, reads rows, and finally restores the flags. The save and the restore belong together, yet some thirty lines of SQL and nested blocks stand between them. A reader who wants to check that the list is locked again has to scroll past a join to find out.

I split this along its natural seams. The query text becomes a private constant, SelectDispatchTypesSql, and the database work moves to a private method, AddDispatchTypes. DataPortal_Fetch then reads as store, unlock, fill, restore. The explanation of why the language test sits in the ON clause moves with the query, since that is where a person tempted to shift it into a WHERE clause will be looking.

I keep the query character for character, including its line breaks and the leading newline of the verbatim string. The order of the three columns matters because the row class probably reads them by position, so I say that next to the constant. A constant is not instance state, so it adds nothing to what a serialized list carries, which matters for a class marked Serializable that travels through the data portal.

AddDispatchTypes takes no argument. The language field is assigned from criteria.Language on the first line of the fetch, so binding the parameter from the field hands over the same value of the same type as before. Passing the language as a parameter would work too, but it would either shadow the field or need a second name for one thing. The price is a precondition: the field must be set and the list unlocked first. I document that on the method, and its only call sits directly after those steps.

The Transactional attribute stays on DataPortal_Fetch. The new method runs inside that call, so the query remains within the same transaction scope and the connection is still opened and disposed there. I also leave the restore as plain statements after the fill. Today an exception during reading skips them, and it still does; wrapping them in a finally block would be a separate decision about failure handling, and I do not want to hide it in a tidy-up.

I thought about going further and extracting the flag handling into something that wraps a delegate. With a single user inside this class, that would trade four obvious assignments for an indirection, so I leave them visible. The summary at the top of the source describes the fetch method as running the query itself, which stops being accurate, so it has to describe the two steps instead.

On the caller side, I know that the customer export and the tender import obtain the list through GetList, the import iterating over it, and that the dispatch type edit check compares GetItem against null. None of these depends on how the search or the fill is written, and no public or internal signature changes. The private members added here cannot clash with anything outside the class.

Tests should pin the lookups on a known list: a present id, an absent id, an empty list, a Show value differing only in case, and two items sharing a Show text, where the first must be returned. For the fetch, a check against a database with one translated and one untranslated type is worthwhile: both must appear, the second with its base text, and the list must be read-only afterwards. Those same expectations hold for the present code, which makes them a fair guard for this change.

@@ -2,13 +2,14 @@
  * Builds a read-only list of dispatch types in one language through the CSLA data portal, and
  * looks items up by id or by show text. GetList turns the current user's culture into a Language
  * and passes it to GetDispatchTypeList, which wraps it in a criteria object for DataPortal_Fetch.
- * That method runs one query that prefers translated text and falls back to the base row. It then
- * creates one dispatchTypeInfo per row through Load and Child_Fetch. While the list fills, it is
- * unlocked and its change events are off, and afterwards it is set back.
+ * That method unlocks the list and turns its change events off, lets AddDispatchTypes fill it, and
+ * then sets both back. AddDispatchTypes runs one query that prefers translated text and falls back
+ * to the base row, and creates one dispatchTypeInfo per row through Load and Child_Fetch.
  */
 #region using
 
 using System;
+using System.Linq;
 using Csla;
 using Csla.Data;
 
@@ -81,69 +82,12 @@
     public class DispatchTypeList : ReadOnlyListBase<DispatchTypeList, dispatchTypeInfo>
     {
         /// <summary>
-        /// The language this list was fetched for, stored at the start of DataPortal_Fetch.
-        /// </summary>
-        private Language language;
-        public static bool CanGetObject()
-        {
-            return true;
-        }
-
-        private DispatchTypeList()
-        {
-        }
-
-        public static DispatchTypeList GetDispatchTypeList(Language language)
-        {
-            return DataPortal.Fetch<DispatchTypeList>(new GetDispatchTypeListCriteria(language));
-        }
-
-        /// <summary>
-        /// Carries the requested language across the data portal, which is why it is serializable.
-        /// </summary>
-        [Serializable]
-        private class GetDispatchTypeListCriteria
-        {
-            private readonly Language _language;
-            private GetDispatchTypeListCriteria()
-            { /* required by MobileFormatter
-                                         * because class is private need to provide not public
-                                         * constructor for MobileFormatter
-                                         */
-            }
-
-            public GetDispatchTypeListCriteria(Language language)
-            {
-                _language = language;
-
-            }
-
-            public Language Language { get { return _language; } }
-        }
-
-        /// <summary>
-        /// The whole fetch runs inside a TransactionScope because of this attribute.
-        /// </summary>
-        [Transactional(TransactionalTypes.TransactionScope)]
-        private void DataPortal_Fetch(GetDispatchTypeListCriteria criteria)
-        {
-            language = criteria.Language;
-            // The current flags are saved because the list rejects Add while IsReadOnly is true.
-            // Events are silenced so bound controls are not notified once per row.
-            var rlce = RaiseListChangedEvents;
-            bool oldIsReadOnly = IsReadOnly;
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (var ctx = Database.GetConnectionManager())
-            {
-                using (var cmd = ctx.CreateCommand())
-                {
-                    // The language test sits in the ON clause of the LEFT OUTER JOIN, so every
-                    // DispatchType row is kept even when it has no translation. COALESCE then
-                    // falls back to the base Show and Description. If the test were in a WHERE
-                    // clause, untranslated types would drop out of the list.
-                    cmd.CommandText = @"
+        /// The language test sits in the ON clause of the LEFT OUTER JOIN, so every DispatchType
+        /// row is kept even when it has no translation. COALESCE then falls back to the base Show
+        /// and Description. If the test were in a WHERE clause, untranslated types would drop out
+        /// of the list. The items read the columns by position, so their order must not change.
+        /// </summary>
+        private const string SelectDispatchTypesSql = @"
 SELECT 
     [DispatchType].[DispatchTypeId],
     COALESCE([DispatchTypeTranslation].[Show], [DispatchType].[Show]),
@@ -155,7 +99,82 @@
                 [DispatchType].[DispatchTypeId] = [DispatchTypeTranslation].[DispatchTypeId]
             AND
                 [DispatchTypeTranslation].[Language] =  @languageId";
-                    cmd.Parameters.Add("@languageId", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = criteria.Language;
+
+        /// <summary>
+        /// The language this list was fetched for, stored at the start of DataPortal_Fetch.
+        /// </summary>
+        private Language language;
+        public static bool CanGetObject()
+        {
+            return true;
+        }
+
+        private DispatchTypeList()
+        {
+        }
+
+        public static DispatchTypeList GetDispatchTypeList(Language language)
+        {
+            return DataPortal.Fetch<DispatchTypeList>(new GetDispatchTypeListCriteria(language));
+        }
+
+        /// <summary>
+        /// Carries the requested language across the data portal, which is why it is serializable.
+        /// </summary>
+        [Serializable]
+        private class GetDispatchTypeListCriteria
+        {
+            private readonly Language _language;
+            private GetDispatchTypeListCriteria()
+            { /* required by MobileFormatter
+                                         * because class is private need to provide not public
+                                         * constructor for MobileFormatter
+                                         */
+            }
+
+            public GetDispatchTypeListCriteria(Language language)
+            {
+                _language = language;
+
+            }
+
+            public Language Language { get { return _language; } }
+        }
+
+        /// <summary>
+        /// The whole fetch runs inside a TransactionScope because of this attribute.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Fetch(GetDispatchTypeListCriteria criteria)
+        {
+            language = criteria.Language;
+            // The current flags are saved because the list rejects Add while IsReadOnly is true.
+            // Events are silenced so bound controls are not notified once per row.
+            var rlce = RaiseListChangedEvents;
+            bool oldIsReadOnly = IsReadOnly;
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            AddDispatchTypes();
+
+            // Restores the saved flags so the filled list is locked and raises events again.
+            IsReadOnly = oldIsReadOnly;
+            RaiseListChangedEvents = rlce;
+        }
+
+        /// <summary>
+        /// Runs the query for the stored language and adds one item per row. The language field
+        /// must be set and the list unlocked before the call, because Add is rejected while
+        /// IsReadOnly is true.
+        /// </summary>
+        private void AddDispatchTypes()
+        {
+            using (var ctx = Database.GetConnectionManager())
+            {
+                using (var cmd = ctx.CreateCommand())
+                {
+                    cmd.CommandText = SelectDispatchTypesSql;
+                    cmd.Parameters.Add("@languageId", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = language;
 
                     using (var dr = cmd.ExecuteSafeReader())
                     {
@@ -166,10 +185,6 @@
                     }
                 }
             }
-
-            // Restores the saved flags so the filled list is locked and raises events again.
-            IsReadOnly = oldIsReadOnly;
-            RaiseListChangedEvents = rlce;
         }
 
         /// <summary>
@@ -186,14 +201,7 @@
         /// </summary>
         public bool Contains(long dispatchTypeId)
         {
-            foreach (dispatchTypeInfo dispatchType in this)
-            {
-                if (dispatchType.DispatchTypeId == dispatchTypeId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetItem(dispatchTypeId) != null;
         }
 
         /// <summary>
@@ -201,14 +209,7 @@
         /// </summary>
         public dispatchTypeInfo GetItem(long dispatchTypeId)
         {
-            foreach (dispatchTypeInfo dispatchType in this)
-            {
-                if (dispatchTypeId == dispatchType.DispatchTypeId)
-                {
-                    return dispatchType;
-                }
-            }
-            return null;
+            return this.FirstOrDefault(dispatchType => dispatchType.DispatchTypeId == dispatchTypeId);
         }
         /// <summary>
         /// Compares with string ==, so the match is case-sensitive. It is made against the fetched
@@ -217,14 +218,7 @@
         /// </summary>
         public dispatchTypeInfo GetItemByShow(string show)
         {
-            foreach (dispatchTypeInfo dispatchType in this)
-            {
-                if (dispatchType.Show==show)
-                {
-                    return dispatchType;
-                }
-            }
-            return null;
+            return this.FirstOrDefault(dispatchType => dispatchType.Show == show);
         }
 
         [Serializable]
